Hosts that want a bare video input, with no audio section, no image manipulation and no stop button, must switch off three separate flags on the control every time. Forgetting one leaves a stray part visible. Hosts that toggle between a full and a minimal layout at runtime have to keep three bindings in step by hand. We want one switch that shows or hides all the optional parts together. It should be bindable like the other flags and default to showing everything. A host must still be able to override a single part afterwards.

Today the control exposes three boolean dependency properties, ShowAudio, ShowImageManipulation and ShowStopButton, each registered with a PropertyMetadata default of true. The CLR wrappers only call GetValue and SetValue. Nothing in the class relates the three flags to each other. A host that wants the stripped-down variant has to set all three to false. A host that flips between layouts has to bind all three to the same source. The flags are independent by design, but there is no way to express the common case of "all optional parts on or off" in one place.

The header comment already says why the obvious shortcut does not work. XAML bindings go straight to the dependency property and skip the CLR wrapper. Putting "also set the other three" logic into a setter would therefore silently do nothing when the value arrives through a binding. The reaction to a change has to live in the property metadata, as a PropertyChangedCallback, which WPF invokes regardless of how the value was set.

I want a fourth boolean dependency property, ShowOptionalControls, registered like its siblings with a default of true, plus a static callback. When the value changes, the callback casts the sender to VideoInput and pushes the new value into the three flags. I keep the default at true so that every existing usage, which never sets the new property, sees no change. WPF does not raise the callback for the initial default, so construction behaves exactly as before.

The other choice is how to write into the three flags. Plain SetValue would replace any binding a host has on, say, ShowAudio with a local value, and that binding would be lost for good. SetCurrentValue changes the effective value but keeps the value source, bindings included. A host that binds ShowStopButton can still drive it afterwards. I also considered coercion, making each individual flag coerce to false whenever the master switch is false. I rejected it because it would make the master switch absolute, which contradicts the requirement that a single part can still be re-enabled. Coercion would also need every flag's metadata to change and to be re-coerced on each master change.

The semantics are therefore "last change wins". Take a host that sets ShowOptionalControls to false. Today that property does not exist and all three flags stay true. With the new lines, the callback runs and ShowAudio, ShowImageManipulation and ShowStopButton all read false. If the host then sets ShowAudio to true, ShowAudio reads true and the other two stay false, because nothing links ShowAudio back to the master. Setting ShowOptionalControls back to true then makes all three true again, overwriting the individual false values.

There is one edge case to keep in mind. In XAML, attributes are applied in order. If a host writes ShowAudio="True" before ShowOptionalControls="False", the master switch is applied second and ShowAudio ends up false. Written the other way round, ShowAudio stays true. I document the "last change wins" rule in the doc comment on the new property so this is not a surprise. If a host has a one-way binding on an individual flag, the next update from that binding's source also overrides the value the master pushed, which fits the same rule.

Besides the property, the callback and a small instance helper that performs the three SetCurrentValue calls, the header comment needs a fix. It currently speaks of three flags and says every CLR property only forwards to its dependency property. The forwarding statement stays true for the new wrapper too. The comment now has to mention the master switch, and that its behaviour sits in a metadata callback, for exactly the reason the comment already gives. The StartCommand and StopCommand properties and their comment are untouched. The existing Show flags keep their names, types and defaults, so markup that uses them keeps working.

A test should pin down a few things. A freshly constructed control has all four flags true. Setting the master to false turns the three flags false. Setting one flag back to true afterwards leaves the master false and the other two false. Setting the master to true restores all three. A second test should bind ShowStopButton to a source, toggle the master, and check that the binding is still present on the property afterwards. That is the point of using SetCurrentValue over SetValue.

This stays entirely within the code-behind. Markup that binds visibility to the three existing flags reacts to the master switch without any change, because the master only ever moves those three values.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF video input control with bindable start and stop commands and three flags,
- * ShowAudio, ShowImageManipulation and ShowStopButton, all true by default. Each CLR property only
- * forwards to its registered dependency property. XAML bindings skip the wrappers, so any logic
- * added to a setter here would not run for them.
+ * ShowAudio, ShowImageManipulation and ShowStopButton, all true by default. A fourth flag,
+ * ShowOptionalControls, also true by default, sets all three at once whenever it changes. Each CLR
+ * property only forwards to its registered dependency property. XAML bindings skip the wrappers, so
+ * any logic added to a setter here would not run for them; the master switch therefore reacts in a
+ * property changed callback registered with its metadata.
  */
 #region Using Directives
 using System.Windows;
@@ -52,6 +54,12 @@
             set { SetValue(ShowStopButtonProperty, value); }
         }
 
+        public bool ShowOptionalControls
+        {
+            get { return (bool)GetValue(ShowOptionalControlsProperty); }
+            set { SetValue(ShowOptionalControlsProperty, value); }
+        }
+
         public static readonly DependencyProperty ShowAudioProperty = DependencyProperty.Register("ShowAudio"
             , typeof(bool), typeof(VideoInput), new PropertyMetadata(true));
 
@@ -62,6 +70,15 @@
             .Register("ShowStopButton", typeof(bool), typeof(VideoInput), new PropertyMetadata(true));
 
         /// <summary>
+        /// Master switch for the optional parts of the control. Changing it pushes the new value into
+        /// ShowAudio, ShowImageManipulation and ShowStopButton with SetCurrentValue, so bindings on
+        /// those flags survive. The last change wins: a single flag set after the master keeps its value.
+        /// </summary>
+        public static readonly DependencyProperty ShowOptionalControlsProperty = DependencyProperty
+            .Register("ShowOptionalControls", typeof(bool), typeof(VideoInput)
+            , new PropertyMetadata(true, OnShowOptionalControlsChanged));
+
+        /// <summary>
         /// Both commands default to null until bound. Nothing in this class executes them; it only
         /// stores them for the markup to use.
         /// </summary>
@@ -70,5 +87,17 @@
 
         public static readonly DependencyProperty StopCommandProperty = DependencyProperty
          .Register("StopCommand", typeof(ICommand), typeof(VideoInput), new PropertyMetadata());
+
+        private static void OnShowOptionalControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoInput)d).ApplyOptionalControls((bool)e.NewValue);
+        }
+
+        private void ApplyOptionalControls(bool show)
+        {
+            this.SetCurrentValue(ShowAudioProperty, show);
+            this.SetCurrentValue(ShowImageManipulationProperty, show);
+            this.SetCurrentValue(ShowStopButtonProperty, show);
+        }
     }
 }
